The power dialog always promises the full configured amount, even when the player is so close to the maximum that most of it will be cut off, and the success tip never says how much was gained. A player at or near full power can watch a whole video for little or nothing without being told. Please make the dialog show what a reward would really add right now, next to current and maximum power, stay correct while it is open, and say plainly when power is full. The tip after a reward should report the real gain. The power actually stored must not change.

The label is written once, in Start, as a plus sign, GameConst.Instance.PowerAddCout and the 体力值 suffix. That is the nominal reward, and nothing in it looks at stored power. The grant in _addPower does look at it: it adds the same amount and then cuts the result back to the "max" entry of GetPhysicalStrength. So the promise and the payout follow two different rules, and they part ways whenever the player is nearer to the maximum than one full reward.

The existing comment in _addPower already gives the case: max 30, power 28, amount 5. Today the label reads "+5 体力值", the sum 33 is cut to 30, and the tip says 增加体力成功. The player gains 2 after being offered 5, and no text mentions it. At power 30 it is worse: the label still says +5, the sum 35 goes back to 30, and the same success tip appears although nothing changed. Since the price is watching a video, the dialog should be honest before the click as well as after the grant.

What I want is a single rule for the outcome of a grant, used by the preview and by the grant itself. One small helper gives the power a grant would leave behind, the smaller of the sum and the maximum, and a second one gives the gain as the difference from stored power. If the label did its own arithmetic beside the existing add-and-clamp, the two could drift apart again the first time somebody adjusts how the cap works.

I could leave the add-and-clamp statements as they are and measure before and after. That would serve the tip, but not the label, which needs the answer before anything is stored. Computing the result first serves both, and the stored value comes out the same: 28 still becomes 30, and 10 with the same settings still becomes 15. The one difference in how it is stored is that an overflowing sum is no longer written first and then corrected; only the final value is written. If power happens to be a property that does work on assignment, that means one assignment instead of two, which is probably harmless.

The label then has two forms. With something to gain, 28 of 30 gives "+2 体力值 (28/30)", and 10 of 30 gives "+5 体力值 (10/30)", so a player far from the cap sees the familiar amount with the current state after it. With nothing to gain, 30 of 30 gives "体力已满 (30/30)". I keep it on one line because the Text component was laid out for a short string; the wider text still has to be checked against the prefab, as the longest form is several characters longer than today's.

Power can probably move while the dialog is open, for instance through timed recovery, and a preview drawn only in Start would then go stale. I considered hooking into the event that DispatchAddProwerEvent raises, but I would have to confirm who else raises it and how one subscribes, and its name suggests it covers additions only. Comparing stored power with the last drawn value in Update catches every change whatever its source. It costs one integer comparison per frame, and the string is rebuilt only when the number differs.

The last drawn value needs no special starting number. Start draws the label and records the power it used, and Unity calls Start before the first Update on a component, so the comparison never runs against an unset field. On a successful grant the stored power changes just before Destroy, so Update may redraw once more in that frame; the dialog is removed before it is rendered again, so the player does not see a second preview.

In _addPower the order matters. The gain has to be read before stored power is overwritten, because afterwards the helper would describe the next grant rather than this one: from 28 it would report 0 instead of 2. With the right order the tip becomes "增加体力成功，体力 +2", which keeps the present wording at the front. When the gain is zero, a success message would be false, so the tip is "体力已满，本次未增加体力" instead.

Stored power above the maximum is the odd case. At 32 with max 30, today's code cuts 37 down to 30, and the new rule also yields 30. The raw difference would be minus 2, so the gain is floored at zero and the label reads "体力已满 (32/30)". Whether a grant should ever lower power is a separate question, and I leave that behaviour alone because the stored result is not supposed to change.

I also leave the Get button usable at full power. Refusing the click would change how the reward flow runs, while the need here is that the player knows the outcome beforehand. The success analytics event, the add-power event and the Destroy at the end of _addPower keep their places, which matters because a shooting test waits for this dialog to disappear. The class summary at the top says the label shows a fixed amount, which stops being true, so it has to be reworded.

Tests should pin the label and the stored result together. With max 30 and amount 5, starting powers of 10, 28 and 30 should preview +5, +2 and full, and store 15, 30 and 30 after a grant, with tips that match. One more case should open the dialog at 24, raise stored power to 28 and let a frame pass, expecting the label to move from "+5 体力值 (24/30)" to "+2 体力值 (28/30)". Starting at 32 is worth a case too, so that a negative gain never reaches the text.

@@ -1,7 +1,9 @@
 /*
  * Dialog that gives the player 体力 (power) in return for watching a rewarded video. Start logs an
- * open event, makes Close log and destroy the dialog, wires the Get button, and shows the fixed
- * amount from GameConst. A Get click calls sdkManager.showRewardVideo, whose callback runs
+ * open event, makes Close log and destroy the dialog, wires the Get button, and shows what a
+ * grant would add right now: the amount from GameConst, or less when the configured max is
+ * nearer, followed by current power and max. Update redraws that text when stored power changes
+ * while the dialog is open. A Get click calls sdkManager.showRewardVideo, whose callback runs
  * _addPower. While the dialog is enabled it also listens to BUAdManager reward events, and
  * _getReward calls _addPower when the slot code matches and the reward is verified. _canClick is
  * cleared on click and set again by either path, so repeat clicks are ignored until one returns.
@@ -16,6 +18,8 @@
     public Button GetButton;
     public Text PowerText;
     private Task<ByteDance.Union.RewardVideoAd> _loadTask;
+    // Stored power that PowerText was last drawn for. Update compares against it.
+    private int _shownPower;
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +37,24 @@
             Destroy(gameObject);
         });
         GetButton.onClick.AddListener(_clickGetButton);
-        PowerText.text = "+" + GameConst.Instance.PowerAddCout + " 体力值";
+        _refreshPowerText();
+    }
+
+    void Update()
+    {
+        // Stored power can move while the dialog is open, which changes the text on show.
+        if (StorageManager.Instance.storage.power != _shownPower)
+        {
+            _refreshPowerText();
+        }
+    }
+
+    private void _refreshPowerText()
+    {
+        _shownPower = StorageManager.Instance.storage.power;
+        int gain = _getPowerGain();
+        string amount = gain > 0 ? "+" + gain + " 体力值" : "体力已满";
+        PowerText.text = amount + " (" + _shownPower + "/" + _getMaxPower() + ")";
     }
 
     private void OnEnable()
@@ -50,20 +71,43 @@
         ElreRel.BUAdManager.Instance.OnRewardAdClose -= _onVideoClose;
     }
 
+    private int _getMaxPower()
+    {
+        return (int)GameConst.Instance.GetPhysicalStrength["max"];
+    }
+
+    // Power as a grant would leave it: the fixed amount is added, then clamped to the configured
+    // max. For example, with max 30, power 28 and amount 5, the sum 33 is cut back to 30.
+    private int _getPowerAfterGrant()
+    {
+        int sum = StorageManager.Instance.storage.power + GameConst.Instance.PowerAddCout;
+        return System.Math.Min(sum, _getMaxPower());
+    }
+
+    // What a grant would really add, 2 in the example above. It is 0 when power is at the max or
+    // already beyond it.
+    private int _getPowerGain()
+    {
+        return System.Math.Max(_getPowerAfterGrant() - StorageManager.Instance.storage.power, 0);
+    }
+
     private void _addPower()
     {
         AnalysisManager.Instance.TriggerCustomEvent("physical", new System.Collections.Generic.Dictionary<string, string>
         {
             { "state", "success" }
         });
-        // Adds the fixed amount, then clamps to the configured max. For example, with max 30,
-        // power 28 and amount 5, the sum 33 is cut back to 30.
-        StorageManager.Instance.storage.power += GameConst.Instance.PowerAddCout;
-        if (StorageManager.Instance.storage.power > (int)GameConst.Instance.GetPhysicalStrength["max"])
+        // The gain is read before stored power moves; afterwards it would describe the next grant.
+        int gain = _getPowerGain();
+        StorageManager.Instance.storage.power = _getPowerAfterGrant();
+        if (gain > 0)
         {
-            StorageManager.Instance.storage.power = (int)GameConst.Instance.GetPhysicalStrength["max"];
+            GloablCanvasManager.Instance.ShowTips("增加体力成功，体力 +" + gain);
         }
-        GloablCanvasManager.Instance.ShowTips("增加体力成功");
+        else
+        {
+            GloablCanvasManager.Instance.ShowTips("体力已满，本次未增加体力");
+        }
         EarningsManager.Instance.DispatchAddProwerEvent();
         // Every successful grant closes the dialog, whichever path led here.
         Destroy(gameObject);
